The pop-up date picker loses parts of the value it was opened with. In long (date and time) mode the time shown is the server clock, re-read on every click. The field's own time is thrown away, and the time keeps drifting while the user browses. Changing the month or year list always jumps to the 1st, so the chosen day is lost. A date whose year is outside the year list leaves that list with nothing selected, and the next list change fails. The picker should hand back the day, month, year and time the user actually ended on.

On first load the page parses the "selected" query value straight into Cal.SelectedDate and Cal.VisibleDate, falling back to today in the catch. The calendar only ever shows a day, and nothing else keeps what the incoming text said about the time. SelectCorrectLongValues then builds the label from Cal.SelectedDate.ToShortDateString() plus System.DateTime.Now.ToLongTimeString(). Its own comment admits the time is the server's current time and is refreshed on every selection change. So a field holding a date and a time of half past two, reopened in long mode, comes back with whatever the clock says. Clicking three days in a row also produces three different times.

The month and year handlers are the second loss. Both rebuild the date as new DateTime(year from YearSelect, month from MonthSelect, 1). The comment gives the example itself: 15 March switched to May gives 1 May. A user who only wants to step to the same day next month has to click the day again after every list change.

The third gap sits in FillCalendarChoices. The years run from 1900 to twenty past the current year, and the comment there says a selected date outside that range finds no item and clears the year list's selection to -1. That is worse than cosmetic. Both list handlers read YearSelect.SelectedItem.Value, and with no selected item that is a null reference. Opening the picker on a date in 1850, or paging the calendar far into the future and clicking a day, leaves the page one list change away from an exception.

All three have the same cause. The page keeps the chosen value only as "whatever Cal.SelectedDate is right now" and rebuilds the rest from fixed defaults: the clock, the 1st, and a fixed year range. The remedy is to keep the missing pieces deliberately. That means a time of day fixed once when the picker opens, the day carried across month changes, and a year list that always contains the selected year.

For the time I want a private ChosenTime property backed by ViewState, stored as ticks so the state holds a plain long. I do not want to stash the time in Cal.SelectedDate. The calendar compares days, and I would rather set it to Incoming.Date explicitly than rely on how it treats a time part. A small ChosenDateTime helper combines Cal.SelectedDate.Date with ChosenTime. SelectCorrectLongValues then formats that one value with ToShortDateString and ToLongTimeString, the same two formats joined by the same single space as today. The text that reaches datechosen, and from there the opener's SetDate, keeps its shape. Only the time in it changes.

Where the time comes from needs a rule. If "selected" parses and has a non-zero TimeOfDay, that time is kept. If it parses to midnight, I treat it as a date-only value and take the server clock once, at opening. Without that rule, a date-only field toggled into long mode would suddenly show midnight where it shows a current time today. If parsing fails, the catch also takes the clock once. The trade-off is that a field that truly held exactly midnight gets the opening time instead. That seems the lesser surprise next to turning every date-only field into midnight. If ViewState carries nothing, the getter returns TimeSpan.Zero rather than throwing.

For the lists, the two handlers now share a MoveToListedMonth method. It is the same rebuild, once, instead of two copies. It reads both lists as before but keeps Cal.SelectedDate.Day, cut back with Math.Min against DateTime.DaysInMonth for the new year and month. That makes 15 March to May give 15 May. It makes 31 January to February give 29 February in 2024 and 28 February in 2023. It makes 29 February 2024 to year 2023 give 28 February 2023. Setting both SelectedDate and VisibleDate stays as it is, so the shown month still holds the highlighted day. The branch on CheckBox1.Checked is unchanged.

For the year range I considered simply widening FillCalendarChoices to cover Cal.SelectedDate.Year. That only fixes the first load. The calendar can still be paged to any year and a day clicked there, and Cal_SelectionChanged then calls the Select* methods with a year the list lacks. So the fix belongs where the lists are synchronised. SelectCorrectValues and SelectCorrectLongValues both end with the same two FindByValue lookups, which I pull into one SyncLists method. Before those lookups it calls EnsureYearListed. That method does nothing if the year is already listed. Otherwise it inserts the year in numeric order, before the first larger item or at the end. The list keeps its state in ViewState, so an inserted year stays on later postbacks.

This touches comments that become false. The time comment in SelectCorrectLongValues is rewritten. The month-handler comment about landing on the 1st now describes keeping the day. The FillCalendarChoices comment no longer promises a cleared selection, and its reference to Month.ToString() "in the Select* methods" now points at SyncLists. The Page_Load comment gains a note that the calendar holds only the day while the time is kept apart.

The parts callers depend on stay put. The OK button script, JsString, the post-back literal, the checkbox handler and the designer wiring are untouched. The handler names stay as they are, and the public surface of the class does not change. The hidden field still receives exactly lblDate.Text.

Here is a worked example in the en-US culture. Opening with selected set to "2024-03-15 14:30:00" in long mode, the label today reads "3/15/2024" followed by the current server time, for example "9:12:07 AM", and a later click on the 20th re-reads the clock. With the new lines the label reads "3/15/2024 2:30:00 PM", and clicking the 20th gives "3/20/2024 2:30:00 PM". Choosing May in the month list today yields "5/1/2024", and with the new lines it yields "5/15/2024" in short mode.

A second example: opening with selected set to "1850-06-10". Today the year list has items 1900 through the current year plus twenty, FindByValue returns null, the index becomes -1, and picking a month afterwards throws on YearSelect.SelectedItem. With the new lines "1850" is inserted at index 0 and selected. The month change then produces the 10th of whatever month was picked, in 1850.

A test should pin several things. The day is carried and clamped across month and year changes, including 31 to February in leap and common years. The time stays identical across several day clicks in long mode. An incoming non-midnight time is reproduced exactly. A date-only or unparsable value gets one fixed clock time rather than a moving one. A year below 1900 and one beyond the upper bound are each inserted in order and selected, after which a list change does not throw. Short mode output should stay exactly ToShortDateString of the chosen day.

@@ -47,11 +47,17 @@
 				try 	{ // -- It can be this will throw an exception (date not entered yet). Default to todays date. --
 					// A missing or unparsable "selected" value throws here, including the null
 					// case, and the catch falls back to today. Both SelectedDate and VisibleDate
-					// are set so the shown month holds the highlighted day.
-					Cal.SelectedDate	= Cal.VisibleDate = DateTime.Parse(SelectedDateTime) ;
+					// are set so the shown month holds the highlighted day. The calendar only
+					// holds the day; the time the field arrived with is kept apart in ChosenTime.
+					System.DateTime Incoming	= DateTime.Parse(SelectedDateTime) ;
+					Cal.SelectedDate	= Cal.VisibleDate = Incoming.Date ;
+					// A value that carries no time of day (midnight) is treated as date only, and
+					// the time is taken from the server clock once, as the picker opens.
+					ChosenTime			= ( Incoming.TimeOfDay != System.TimeSpan.Zero ) ? Incoming.TimeOfDay : System.DateTime.Now.TimeOfDay ;
 				}
 				catch {
 					Cal.SelectedDate	= Cal.VisibleDate = System.DateTime.Today ;
+					ChosenTime			= System.DateTime.Now.TimeOfDay ;
 				}
 
 				// Must come before the Select* calls, which look up list items by value; on empty
@@ -85,6 +91,26 @@
 			return sb.ToString();
 		}
 
+		#region Chosen Time
+		/// <summary>
+		/// The time of day shown in the long format. It is fixed when the picker opens and kept in
+		/// ViewState, so picking another day, month or year does not replace it with a fresh clock
+		/// reading.
+		/// </summary>
+		private System.TimeSpan ChosenTime {
+			get {
+				object Ticks = ViewState["ChosenTime"] ;
+				return ( Ticks == null ) ? System.TimeSpan.Zero : new System.TimeSpan( (long)Ticks ) ;
+			}
+			set { ViewState["ChosenTime"] = value.Ticks ; }
+		}//end property
+
+		// -- The day from the calendar with the kept time of day. --
+		private System.DateTime ChosenDateTime() {
+			return Cal.SelectedDate.Date + ChosenTime ;
+		}//end function
+		#endregion
+
 		#region FillCalendarChoices
 		private void FillCalendarChoices() {
 			System.DateTime dt	= new System.DateTime(System.DateTime.Today.Year , 1,1 ) ;
@@ -92,15 +118,15 @@
 			int i ;
 			for(i = 0; i < 12;  ++i) {
 				// Text is the month name in the current culture and the value is 1 to 12 with no
-				// leading zero. This matches Month.ToString() in the Select* methods, so
+				// leading zero. This matches Month.ToString() in SyncLists, so
 				// FindByValue can locate it.
 				System.Web.UI.WebControls.ListItem list1 =  new System.Web.UI.WebControls.ListItem(dt.ToString("MMMM") ,dt.Month.ToString() );
 				MonthSelect.Items.Add(list1) ;
 				dt			= dt.AddMonths(1);
 			}//end loop
 			// Years run from 1900 to twenty past the current year, which gives (current year −
-			// 1900 + 21) items. A selected date outside that range finds no item, and the year
-			// list's selection is cleared to -1.
+			// 1900 + 21) items. A selected date outside that range has its year inserted in
+			// order by EnsureYearListed, so the year list never loses its selection.
 			for( i = 1900; i <= System.DateTime.Today.Year + 20 ; ++i ) YearSelect.Items.Add(i.ToString()) ;
 		}//end function
 		#endregion
@@ -109,25 +135,40 @@
 		private void SelectCorrectValues() {
 			lblDate.Text = Cal.SelectedDate.ToShortDateString();
 			datechosen.Value	= lblDate.Text ;
-		
+			SyncLists() ;
+		}//end function
+		#endregion
+
+		#region Select Correct Long Date Values
+		private void SelectCorrectLongValues() {
+			// The time part is the one fixed when the picker opened (the incoming value's time, or
+			// the server clock at that moment), so it no longer changes with each selection.
+			System.DateTime Chosen	= ChosenDateTime() ;
+			lblDate.Text = Chosen.ToShortDateString() + " " + Chosen.ToLongTimeString() ;
+			datechosen.Value	= lblDate.Text ;
+			SyncLists() ;
+		}//end function
+		#endregion
+
+		#region Keep Lists In Step
+		private void SyncLists() {
+			// -- Make sure the year exists before looking it up, so an out of range date still has a year item --
+			EnsureYearListed(Cal.SelectedDate.Year) ;
 			// -- Now find the corresponding "isselected" month in the drop down list
 			MonthSelect.SelectedIndex			= MonthSelect.Items.IndexOf(MonthSelect.Items.FindByValue(Cal.SelectedDate.Month.ToString())) ;
 			// -- Now find the corresponding "isselected" year in the drop down list
 			YearSelect.SelectedIndex			= YearSelect.Items.IndexOf(YearSelect.Items.FindByValue(Cal.SelectedDate.Year.ToString())) ;
 		}//end function
-		#endregion
-
-		#region Select Correct Long Date Values
-		private void SelectCorrectLongValues() {
-			// The time part is the server's current time at the moment of the call, not a time the
-			// user picked, and it is refreshed on every selection change.
-			lblDate.Text = Cal.SelectedDate.ToShortDateString() + " " + System.DateTime.Now.ToLongTimeString() ;
-			datechosen.Value	= lblDate.Text ;
-		
-			// -- Now find the corresponding "isselected" month in the drop down list
-			MonthSelect.SelectedIndex			= MonthSelect.Items.IndexOf(MonthSelect.Items.FindByValue(Cal.SelectedDate.Month.ToString())) ;
-			// -- Now find the corresponding "isselected" year in the drop down list
-			YearSelect.SelectedIndex			= YearSelect.Items.IndexOf(YearSelect.Items.FindByValue(Cal.SelectedDate.Year.ToString())) ;
+
+		private void EnsureYearListed(int Year) {
+			string Value	= Year.ToString() ;
+			if( YearSelect.Items.FindByValue(Value) != null ) return ;
+			// -- Insert before the first larger year, or at the end, so the list stays in order --
+			int i ;
+			for( i = 0; i < YearSelect.Items.Count; ++i ) {
+				if( Convert.ToInt32(YearSelect.Items[i].Value) > Year ) break ;
+			}//end loop
+			YearSelect.Items.Insert(i , Value) ;
 		}//end function
 		#endregion
 
@@ -175,18 +216,24 @@
 
 		private void MonthSelect_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// Always lands on the 1st of the chosen month, so a previously chosen day is dropped.
-			// For example, 15 March switched to May gives 1 May.
-			Cal.SelectedDate = Cal.VisibleDate = new System.DateTime(Convert.ToInt32(YearSelect.SelectedItem.Value) , Convert.ToInt32(MonthSelect.SelectedItem.Value) , 1 ) ;
-			if(CheckBox1.Checked) SelectCorrectLongValues() ;
-			else SelectCorrectValues() ;
+			MoveToListedMonth() ;
 		}
 
 		private void YearSelect_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// Same rebuild as the month handler, so changing either list reads both lists and
-			// yields the 1st of that month.
-			Cal.SelectedDate = Cal.VisibleDate = new System.DateTime(Convert.ToInt32(YearSelect.SelectedItem.Value) , Convert.ToInt32(MonthSelect.SelectedItem.Value) , 1 ) ;
+			// Same rebuild as the month handler, so changing either list reads both lists.
+			MoveToListedMonth() ;
+		}
+
+		// -- Rebuild the date from both lists, keeping the day where the new month allows it. --
+		private void MoveToListedMonth() {
+			int Year	= Convert.ToInt32(YearSelect.SelectedItem.Value) ;
+			int Month	= Convert.ToInt32(MonthSelect.SelectedItem.Value) ;
+			// The previously chosen day is kept, and cut back to the last day of a shorter month.
+			// For example, 15 March switched to May gives 15 May, and 31 January switched to
+			// February gives 28 or 29 February.
+			int Day		= Math.Min(Cal.SelectedDate.Day , System.DateTime.DaysInMonth(Year , Month)) ;
+			Cal.SelectedDate = Cal.VisibleDate = new System.DateTime(Year , Month , Day ) ;
 			if(CheckBox1.Checked) SelectCorrectLongValues() ;
 			else SelectCorrectValues() ;
 		}
